The stealth frigate never settles at its hold distance from the base. Each update it gets full thrust forward or full thrust backward, depending only on which side of 800 units it is on, so it shudders along one line and gives players an almost stationary target. We want it to ease into its distance and, while there, drift around the base, with some ships going one way round and some the other. Well away from the hold distance it should approach or back off as strongly as it does today. Fading, turning and avoidance of other enemies stay as they are.

The frigate's movement rests on one comparison in Update. It measures distanceToBase, and if that is below distanceFromBase, which is 800, it pushes along the heading with minus movementSpeed; otherwise it pushes with plus movementSpeed. Only two outcomes are possible and both are full strength. No distance exists at which the ship is left alone, not even exactly 800, because that value falls into the else branch and is pushed forward.

With movementSpeed at 200, a ship at 799 units gets a force of 200 away from where it points, and a ship at 800 gets 200 toward it. One unit of distance flips the whole force. Since TurnTo keeps bringing the nose toward the base, both forces run along roughly the same line, and the ship is pushed back and forth across the boundary for as long as it lives. Nothing in this step moves it sideways, so apart from what AvoidEnemies may contribute it stays at one bearing. For an enemy whose whole idea is being hard to spot, hovering in one place is a poor habit.

I see two needs with one root. The thrust has to shrink as the range error shrinks, and the strength that frees up should go into something useful, which here is travel around the base. A plain dead zone, where no force applies within some margin of 800, would be the smallest fix for the shudder. It would still leave a hard step at each edge of the zone, though, and the ship would simply coast and sit inside it, which makes the stationary target worse.

So I prefer a proportional thrust. I take the range error as distanceToBase minus distanceFromBase, divide it by a band of 100 units and clamp the result to between -1 and 1. That gives a share of movementSpeed: 1 when the ship is 100 or more units too far out, -1 when it is 100 or more too close, and an even slope through 0 at the hold distance. The sign matches what the present branches do, so forward still means closing in and negative still means backing away.

The sideways part uses what is left over. I turn the heading vector by a quarter circle, multiply it by a direction of 1 or -1, and scale it by 0.6 times one minus the size of the range share. It therefore peaks at 120 at exactly 800 units and vanishes at the edges of the band. Keeping it below full movementSpeed is a judgement about feel: the ship should glide around the base and not race. The two parts are summed into one ApplyForce call, so the step still applies a single force per update as it does now.

Some values show the difference. At 1200 units the present code pushes forward with 200, and the new code gives a share of 1, so 200 forward and nothing sideways, which is the same. At 850 the present code still pushes forward with 200, while the new one gives 100 forward and 60 sideways. At 799 the present code gives 200 backward; the new one gives 2 backward and just under 119 sideways. At 600 both give 200 backward. The approach from far away and the retreat from close in are untouched, and only the region between 700 and 900 behaves differently.

I build the sideways vector from body.Rotation and not from the exact bearing to the base, because the current thrust already works from the heading and TurnTo is what aligns it. While the ship circles, the nose may trail the true bearing a little, which tilts the sideways force slightly outward. That is harmless: any gain in range raises the inward share and cuts the sideways one, so the ship finds a balance somewhat outside 800. The hold distance has always been approximate, so I accept that offset.

The direction is chosen once per ship in Initialize, from the shared RandomManager. Its Next call excludes the upper bound, so asking for 0 up to 2 yields 0 or 1, which I map to -1 and 1. If every frigate used the same side, a group would travel around the base in one procession. Two ships going opposite ways can meet, but AvoidEnemies still runs first in every update and probably keeps them apart; that is worth watching in play. The choice draws one more number from the shared generator, which matters only if something relies on a fixed random sequence.

The opening comment describes the ship as pushing forward or back along its heading to hold the distance. That would become half the story, so it has to mention the easing and the circling. The visibility alpha is still set to 50 right after the movement step, and the turn rate passed to TurnTo stays at .5f.

A test should pin the share at a few distances: 0 at 800, 1 at 900 and at 1200, -1 at 700 and at 600, and 0.5 at 850. It should also check that the sideways force is zero at 700 and at 900, largest at 800, and at right angles to the heading for both directions. In play, the things to judge are whether a band of 100 units feels soft enough and whether 0.6 gives a believable drift.

@@ -1,7 +1,8 @@
 /*
  * Defines a nearly transparent frigate that keeps about 800 units from the base. Each update it
- * avoids other enemies, turns toward the base, pushes forward or back along its heading to hold
- * that distance, and sets its visibility alpha to 50. Its plasma turret and two missile turrets
+ * avoids other enemies, turns toward the base, pushes forward or back along its heading with a
+ * force that eases off near that distance, circles the base sideways while it is there, and sets
+ * its visibility alpha to 50. Its plasma turret and two missile turrets
  * are tinted with alpha 50 as well. When destroyed it scatters 20 explosions across its sprite
  * area, adds a large blast and drops a random power-up.
  */
@@ -25,6 +26,22 @@
         private int distanceFromBase = 800;
         private float distanceToBase;
 
+        /// <summary>
+        /// The range error, on either side of the hold distance, at which the thrust along the
+        /// heading reaches full strength. Inside it the thrust falls off evenly to zero.
+        /// </summary>
+        private int holdBand = 100;
+
+        /// <summary>
+        /// The share of movementSpeed that pushes the ship sideways at the exact hold distance.
+        /// </summary>
+        private float circleStrength = .6f;
+
+        /// <summary>
+        /// Either 1 or -1: the way round the base this ship circles.
+        /// </summary>
+        private int circleDirection = 1;
+
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
             this.content = content;
@@ -39,6 +56,9 @@
             objectValue = 300;
             maxHealth = Health = 1500;
             movementSpeed = 200;          
+
+            // Random.Next excludes its upper bound, so this is a coin toss between -1 and 1.
+            circleDirection = RandomManager.Instance.Random.Next(0, 2) == 0 ? -1 : 1;
 
             base.Initialize(physicsSimulator, content);
             // Turrets are created after base.Initialize. Each returned turret is given a white
@@ -70,6 +90,17 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Returns the thrust along the heading as a share of movementSpeed: 1 when the ship is at
+        /// least holdBand too far out, -1 when it is at least holdBand too close, and 0 at the
+        /// hold distance itself.
+        /// </summary>
+        private float GetRangeThrust()
+        {
+            float rangeError = distanceToBase - distanceFromBase;
+            return MathHelper.Clamp(rangeError / holdBand, -1f, 1f);
+        }
+
         public override void Update(GameTime gameTime)
         {
             AvoidEnemies();
@@ -78,19 +109,29 @@
             TurnTo(GameBase.Instance.GetPosition(), .5f);
 
             distanceToBase = Vector2.Distance(body.Position, GameBase.Instance.GetPosition());
-            if (distanceToBase < distanceFromBase)
-            {
-                ApplyForce(GetVectorFromRadian(body.Rotation) * -movementSpeed);
-            }
-            else
-            {
-                ApplyForce(GetVectorFromRadian(body.Rotation) * movementSpeed);
-            }
+            // Away from the hold distance all the force closes or opens the range. Near it that
+            // part fades out and the sideways part takes over.
+            float rangeThrust = GetRangeThrust();
+            Vector2 heading = GetVectorFromRadian(body.Rotation);
+            ApplyForce(heading * (movementSpeed * rangeThrust) + GetCirclingForce(heading, rangeThrust));
             // Set on every frame just before base.Update, so the ship stays faded whatever else
             // changes visibilityAlpha.
             visibilityAlpha = 50;
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Returns the sideways force that carries the ship around the base. It is strongest at
+        /// the hold distance and gone once the thrust along the heading is at full strength.
+        /// </summary>
+        private Vector2 GetCirclingForce(Vector2 heading, float rangeThrust)
+        {
+            // The heading turned by a quarter circle. The nose points roughly at the base, so
+            // this runs along the circle around it.
+            Vector2 side = new Vector2(-heading.Y, heading.X) * circleDirection;
+            float share = circleStrength * (1f - Math.Abs(rangeThrust));
+            return side * (movementSpeed * share);
+        }
     }
 
 
